The speed-up button and the pause state do not cooperate. Pausing and then resuming always drops the game back to normal speed, even if the player had picked double or triple speed. Pressing the speed button while paused silently unfreezes time while the game still reports itself as paused. The game should remember the chosen speed (1x to 3x) across a pause and resume at it. While paused, a speed press should only change the remembered speed. Other code should be able to read the current speed and set it directly.

Right now the speed lives only in Time.timeScale. AddTimeScale adds 1 to it and wraps anything above 3 back to 1. The Paused setter writes either 0 or 1 into the same global. The paused state and the chosen speed therefore share one slot, and whichever writes last wins. The existing comment on Paused already says this outright: unpausing drops any 2x or 3x speed chosen through AddTimeScale.

The second problem comes from the same cause. While paused, Time.timeScale is 0. AddTimeScale turns that into 1, so time runs again while the paused field still says true. The comment inside AddTimeScale records this too. Anything that reads Paused to decide what to show would then be wrong.

The fix is to keep the chosen speed in its own field, separate from the engine value. I'll add a private integer that starts at 1, a read-only GameSpeed property so UI can show the current step, and a public constant for the top step, which stays at 3.

The Paused setter will write 0 when pausing and the stored speed when resuming. AddTimeScale will compute the next step from the stored speed rather than from Time.timeScale, wrapping past the maximum to 1. It then hands that value to a new SetGameSpeed method. SetGameSpeed clamps its argument to 1 through the maximum with Mathf.Clamp and stores it. It writes Time.timeScale only when the game is not paused, so a speed press during a pause is remembered and takes effect on resume.

I thought about leaving AddTimeScale reading Time.timeScale and only patching the setter to restore the old value on resume. That would need a second saved copy of the speed anyway. It would also keep the oddity where pressing the button while paused unfreezes time. Putting the stored speed in charge, with Time.timeScale derived from speed and paused together, removes both problems and keeps one source of truth.

The downside is that if any other code assigns Time.timeScale directly, the stored speed no longer sees it. AddTimeScale would then step from the stored value and not from whatever that code wrote. As far as I know, pausing elsewhere in the program goes through Paused, but that still has to be checked. If something like ad playback does write Time.timeScale, resuming through Paused now brings back the chosen speed instead of 1, which is the intended behaviour.

Some worked examples. Unpaused at the default speed, AddTimeScale gives 2, then 3, then 1, which is the same cycle as today. Now take a player at speed 3 who pauses. Time.timeScale becomes 0 under both versions. Unpausing today gives 1. With the new lines it gives 3, and GameSpeed still reports 3.

Next, paused at speed 1, the player presses the speed button. Today Time.timeScale becomes 1 and Paused stays true. With the new lines the stored speed becomes 2, Time.timeScale stays 0, and clearing Paused sets it to 2. SetGameSpeed(0) stores 1, and SetGameSpeed(7) stores 3. Setting Paused to false before any speed has been chosen writes 1, exactly as before, so the first frame of a fresh session behaves the same.

This is one change a caller would notice. AddTimeScale no longer unfreezes a paused game; it records the new speed for later. That is what the request asks for, and the comments on Paused and inside AddTimeScale have to say so instead of describing the old coupling. No saved data is touched. The speed is not persisted, so a new session starts at 1, as it does today, since GameMain initialises it fresh.

A test should pin down several things. AddTimeScale should still cycle 1, 2, 3, 1 while unpaused. A pause followed by a resume should restore the previous speed into Time.timeScale. A speed press while paused should leave Time.timeScale at 0 and advance GameSpeed. SetGameSpeed should clamp values below 1 and above the maximum. None of the existing formatting or level checks depend on these members, so they stay as they are.

@@ -59,8 +59,27 @@
 	private bool paused = false;
 	
 	/// <summary>
-	/// Setting this forces Time.timeScale to 0 or 1, so unpausing drops any 2x or 3x speed chosen
-	/// through AddTimeScale.
+	/// Highest speed step that AddTimeScale and SetGameSpeed allow.
+	/// </summary>
+	public const int MaxGameSpeed = 3;
+
+	/// <summary>
+	/// Speed chosen through AddTimeScale or SetGameSpeed, from 1 to MaxGameSpeed. It survives a
+	/// pause, so unpausing runs the game at this speed again.
+	/// </summary>
+	private int gameSpeed = 1;
+
+	public int GameSpeed
+	{
+		get
+		{
+			return gameSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Setting this forces Time.timeScale to 0 while paused, or back to the chosen GameSpeed when
+	/// unpaused.
 	/// </summary>
 	public bool Paused
 	{
@@ -71,7 +90,7 @@
 		set
 		{
 			paused = value;
-			Time.timeScale = paused ? 0 : 1;
+			Time.timeScale = paused ? 0 : gameSpeed;
 		}
     }
     /// <summary>
@@ -804,12 +823,26 @@
 	/// </summary>
 	public void AddTimeScale()
 	{
-		// Steps the speed through 1, 2, 3 and back to 1. From a paused 0 it goes to 1, but the
-		// paused field stays true.
-		Time.timeScale += 1;
-		if (Time.timeScale > 3)
-		{
-			Time.timeScale = 1;
+		// Steps the chosen speed through 1, 2, 3 and back to 1. While paused the new speed is only
+		// stored, and the game stays frozen until Paused is cleared.
+		int next = gameSpeed + 1;
+		if (next > MaxGameSpeed)
+		{
+			next = 1;
+		}
+		SetGameSpeed(next);
+	}
+
+	/// <summary>
+	/// Chooses a game speed directly, clamped to 1..MaxGameSpeed. While paused the choice is only
+	/// stored, and Time.timeScale stays 0 until Paused is cleared.
+	/// </summary>
+	public void SetGameSpeed(int speed)
+	{
+		gameSpeed = Mathf.Clamp(speed, 1, MaxGameSpeed);
+		if (paused == false)
+		{
+			Time.timeScale = gameSpeed;
 		}
 	}
 
